Every computer player in this roster is built with all seven year flags (business rights or report) set to true. The comment above each flag loop says this is only an assumption. There is no way to model a company that lost its rights or failed approval in some years, short of copying the whole class.

The model should accept, at construction, each player's seven flags in slot order. Bad shapes should be rejected immediately. Building the model with no arguments must keep giving exactly today's roster, since existing code creates it that way.

Today `CreateModel` builds five players in slots 0 to 4. Each gets its own `[6,5]` cash and liability grids, a length-7 `bool` array of year flags and a length-7 report array. The flag array is always filled by the same loop, `for (int i = 0; i < 7; i++) arrHas1[i] = true;`, repeated for `arrHas2` through `arrHas5`. Each loop sits under the line `//假设所有电力公司7个年度均通过或以半票通过`. That line admits the value is an assumption rather than data.

The header comment states the same fact as a property of the class: unlike the other roster, all five players here have all seven flags set. So the numbers in this roster are fixed. The one dimension the authors flagged as assumed also cannot be changed. The cash, liability and report figures are concrete, per-company data, while the flags are a blanket default. It therefore makes sense to open the flags, not the grids, to the caller.

The model is consumed through `IComputerPlayerModel`. A test creates it from its type alone and checks the five names, a count of seven and the string "307.12". That very probably means parameterless construction. So the configuration cannot live on `CreateModel` or `GetCompterPlayers`: changing the interface would ripple to every sibling roster. A constructor argument is the natural place. I keep an explicit parameterless constructor that leaves the override empty, so the test and any other caller still get exactly the current roster.

The override's shape follows the data it replaces. It is one row per player in slot order, each row holding seven flags: a `bool[][]` of five rows of length seven. A rectangular `bool[5,7]` would also work. A jagged array, though, lets a caller reuse an existing `bool[]` per company, matching how each player already receives its own `bool[]`.

I validate in the constructor rather than in `CreateModel`. A null argument throws `ArgumentNullException`. An outer length other than 5 throws `ArgumentException`, as does any row that is null or not exactly 7 long. Failing at construction means a caller never gets a model that blows up later inside `CreateModel`. That later failure would come as an `IndexOutOfRangeException` deep inside the fill, with no hint which argument was wrong.

I also copy each row with `Clone()` into a private `bool[][]`. The model then does not change if the caller keeps mutating its arrays after construction. This matters because `CreateModel` can run more than once, and each run should see the same flags.

The five loops collapse into one private helper taking the player's flag array and its slot index. It walks the array by its own `Length`, not a literal 7, and writes `m_approvals == null || m_approvals[index][i]`. With no override every element is true, exactly as now. With an override each element is the caller's value for that slot and year. Each player block then calls the helper with its own array and index: `arrHas1` with 0 up to `arrHas5` with 4. Those indexes match the slot and the index argument already passed to `TComputerPlayer`.

Because the helper writes every element, it does not matter that the flag arrays start out all false. Each call fully determines the contents, and a second `CreateModel` writes fresh arrays anyway, since each run allocates new ones.

Looping to `arrHas.Length` instead of 7 is safe. The arrays are always allocated as `new bool[7]`, and the constructor guarantees each override row has seven entries, so the index into `m_approvals[index]` cannot run past it. The old comment on the first loop, which warned that a shorter array would throw on the last pass, no longer describes anything. It goes away with the loop.

Several comments become false and need mending. The header sentence claiming all five players have all seven flags set is now only the default, so it should say so and mention the per-player override. The `//假设…` line above each fill becomes a default, with the note that the constructor can specify the flags year by year. The per-loop "All seven flags true." remarks disappear with the loops. The new field gets a summary saying that null means the built-in assumption applies.

I considered and rejected two alternatives. One was a single count of approved years shared by all players. It is simpler but cannot express a company that failed in year 3 and recovered, which is the point of per-year flags. The other was a public setter on the flags after `CreateModel` has run. That would mean reaching into `TComputerPlayer` instances whose internals probably do not expose the array, and it would make results depend on call order.

Take first the default case: `new TTenthComputerPlayerModel()` then `CreateModel()`. Today `arrHas4` for 大连热电 is seven trues. Under the new lines `m_approvals` is null, so every element evaluates to true and `arrHas4` is again seven trues. The reports, grids and names are untouched, so the test's expectations, including "307.12" for the first player, still hold.

Now pass five rows, all `true` except row 3, which is {true, true, true, false, false, true, true}. Today this cannot be expressed at all. Under the new lines, 申能股份 through 川投能源 and 华电能源 still get seven trues. 大连热电 in slot 3 gets exactly that row, with years 3 and 4 false, while its cash, liability and report data stay as they are. Passing only four rows, or a row of six flags, throws `ArgumentException` at construction with the parameter name "approvals". No model is created.

A test should pin down four things. Parameterless construction still yields all-true flags for every player. An override reaches the right slot and no other. Later mutation of the caller's array does not change the model. Each malformed shape (null, wrong outer length, null row, short row) throws at construction. Whether the test can read the flags back depends on what `TComputerPlayer` exposes, which still has to be checked.

@@ -3,7 +3,8 @@
  * contract as the other roster in this document, with different numbers. CreateModel allocates
  * separate cash and liability grids, flag arrays and report arrays for each player. It passes them
  * to TComputerPlayer and stores each player at the slot equal to its index. Unlike the other
- * roster, all five players here have all seven flags set. GetCompterPlayers returns the stored
+ * roster, by default all five players here have all seven flags set; a second constructor takes
+ * each player's seven flags in slot order instead. GetCompterPlayers returns the stored
  * array, so CreateModel must be called first or the result is null.
  */
 namespace DataSet {
@@ -16,6 +17,37 @@
         /// array.
         /// </summary>
         private BusinessTier.TComputerPlayer[] m_computerPlayers;
+        /// <summary>
+        /// Per-player year flags supplied through the constructor, five rows of seven. Null means
+        /// every player gets all seven flags set, the roster's built-in assumption.
+        /// </summary>
+        private bool[][] m_approvals;
+        /// <summary>
+        /// 创建默认数据集：所有电脑选手7个年度均有经营权或报表
+        /// </summary>
+        public TTenthComputerPlayerModel() {
+            m_approvals = null;
+        }
+        /// <summary>
+        /// 创建数据集并逐年指定每名电脑选手是否有经营权或报表
+        /// </summary>
+        /// <param name="approvals">按选手序号0~4排列，每名选手7个年度的标志</param>
+        public TTenthComputerPlayerModel(bool[][] approvals) {
+            if (approvals == null) {
+                throw new System.ArgumentNullException("approvals");
+            }
+            if (approvals.Length != 5) {
+                throw new System.ArgumentException("必须为5名电脑选手提供经营权数据", "approvals");
+            }
+            // Copies each row so later changes to the caller's arrays do not reach the model.
+            m_approvals = new bool[5][];
+            for (int p = 0; p < 5; p++) {
+                if (approvals[p] == null || approvals[p].Length != 7) {
+                    throw new System.ArgumentException("每名电脑选手必须提供7个年度的经营权数据", "approvals");
+                }
+                m_approvals[p] = (bool[])approvals[p].Clone();
+            }
+        }
         /// <summary>
         /// 创建该集合
         /// </summary>
@@ -97,12 +129,8 @@
             arrLiability1[3, 4] = 0;
             arrLiability1[4, 4] = 1;
             arrLiability1[5, 4] = 1;
-            //假设所有电力公司7个年度均通过或以半票通过
-            for (int i = 0; i < 7; i++) {
-                // The loop bound 7 equals the array length. A shorter array would throw on the
-                // last pass.
-                arrHas1[i] = true;
-            }
+            //默认假设所有电力公司7个年度均通过或以半票通过；构造时可逐年指定
+            FillApproval(arrHas1, 0);
             //计算机选手的报表
             arrReport1[0] = "50" + "/" + "-13";
             // Entry 0 ("50/-13") is set just above. Entries 1 to 5 keep the pair form, with the
@@ -189,11 +217,8 @@
             arrLiability2[3, 4] = 0;
             arrLiability2[4, 4] = 1;
             arrLiability2[5, 4] = 1;
-            //假设所有电力公司7个年度均通过或以半票通过
-            for (int i = 0; i < 7; i++) {
-                // All seven flags true.
-                arrHas2[i] = true;
-            }
+            //默认假设所有电力公司7个年度均通过或以半票通过；构造时可逐年指定
+            FillApproval(arrHas2, 1);
             //计算机选手的报表
             arrReport2[0] = "35" + "/" + "-28";
             // Entries 0 and 1 ("35/-28", "18/-17") reappear unchanged in the third player's
@@ -280,11 +305,8 @@
             arrLiability3[3, 4] = 0;
             arrLiability3[4, 4] = 1;
             arrLiability3[5, 4] = 1;
-            //假设所有电力公司7个年度均通过或以半票通过
-            for (int i = 0; i < 7; i++) {
-                // All seven flags true.
-                arrHas3[i] = true;
-            }
+            //默认假设所有电力公司7个年度均通过或以半票通过；构造时可逐年指定
+            FillApproval(arrHas3, 2);
             //计算机选手的报表
             arrReport3[0] = "35" + "/" + "-28";
             // The first two entries repeat the second player's first two. From entry 2 onward the
@@ -371,11 +393,8 @@
             arrLiability4[3, 4] = 0;
             arrLiability4[4, 4] = 1;
             arrLiability4[5, 4] = 1;
-            //假设所有电力公司7个年度均通过或以半票通过
-            for (int i = 0; i < 7; i++) {
-                // All seven flags true.
-                arrHas4[i] = true;
-            }
+            //默认假设所有电力公司7个年度均通过或以半票通过；构造时可逐年指定
+            FillApproval(arrHas4, 3);
             //计算机选手的报表
             arrReport4[0] = "30" + "/" + "-33";
             // Second numbers run -33, -17, -5, then 10, 5, 32, following the same sign split as
@@ -462,11 +481,8 @@
             arrLiability5[3, 4] = 0;
             arrLiability5[4, 4] = 3;
             arrLiability5[5, 4] = 3;
-            //假设所有电力公司7个年度均通过或以半票通过
-            for (int i = 0; i < 7; i++) {
-                // All seven flags true.
-                arrHas5[i] = true;
-            }
+            //默认假设所有电力公司7个年度均通过或以半票通过；构造时可逐年指定
+            FillApproval(arrHas5, 4);
             //计算机选手的报表
             arrReport5[0] = "43" + "/" + "-20";
             // Second numbers run -20, -19, -16, 13, -8, 33. Entry 4 turns negative again after a
@@ -493,6 +509,19 @@
             return m_computerPlayers;
         }
 
+        /// <summary>
+        /// 填写某名电脑选手7个年度的经营权或报表标志
+        /// </summary>
+        /// <param name="arrHas">该选手的标志数组，长度为7</param>
+        /// <param name="index">选手序号0~4</param>
+        private void FillApproval(bool[] arrHas, int index) {
+            for (int i = 0; i < arrHas.Length; i++) {
+                // Without supplied flags every year counts as passed, the roster's built-in
+                // assumption.
+                arrHas[i] = m_approvals == null || m_approvals[index][i];
+            }
+        }
+
         
     }
 
